In the report template grid, searching the source count column only does a text match on the number or matches the source type name. Nobody can ask for templates with more than five sources, or with exactly none: typing >5 or =0 looks for those characters inside the count and finds no count.

Let a source count search also be a comparison: >, >=, <, <= or = followed by a whole number, spaces allowed. It should test the count itself. Any other text searched in that column must behave as it does today, and so must searches across all columns.

The source count case builds one condition out of two halves. The first is an IN list on source_type, filled from the source types whose localized name fits the search text. The second is the CASE that counts linked rows in ReportTemplateDevices or ReportTemplateViews, compared with LIKE @searchValue. Both halves treat what the user typed as text, although the column is a number, and numbers invite questions about size. LIKE cannot express "more than five" or "none at all".

Take >5 as an example. Under the present lines the condition is the source_type list, then OR, then the CASE followed by LIKE @searchValue. A count turned into text is only digits, so a pattern holding a > never matches it, and a localized source type name containing >5 is very unlikely. The user gets an empty grid. Under the new lines the same input gives only the CASE followed by > 5, and a template with six devices is found while one with five is not.

I recognise the comparison inside the source count case, from the search value that already arrives there. The alternative is a separate operator field on the request, but that reaches into the request type and the grid for something a user can type in the existing box. It also keeps the entry points as they are: QueriesFirebird passes the request and the language to GenerateQuery and GenerateCountQuery, and neither signature has to move. Since the filter comes from one builder that the file header says both queries share, the total should follow the page without extra work.

When the text is a comparison I leave the source type list out entirely. Joining it with OR would only widen a precise question, and a name match on something like >=10 means nothing. When the text is not a comparison, the list, the OR and the LIKE are written in the same order with the same spacing, so a search for 5 yields exactly the SQL it yields today. Writing the CASE once and choosing only its tail also avoids another copy of those two subqueries.

Parsing has one trap, which is order. If > is tried before >=, then >=10 is read as > with =10 left over, and that fails as a number. So the two-character operators come first. After the operator I trim and parse with NumberStyles.None and the invariant culture, which accepts digits only. That makes "> 5" and ">5" equal, and it sends >-1, >abc, a lone > and a number too large for an int back to the plain text search. Only an operator from the fixed list and a parsed integer go into the condition.

A template whose source type is neither 1 nor 2 gets null from the CASE, because it has no ELSE. Comparing null with a number is not true in SQL, so such a template stays out of every comparison, =0 included. I think that is right: no count exists for it, which is different from a count of zero. A template of type 1 or 2 with no linked rows does count as zero and is found by =0 or <1.

The comparison form no longer mentions @searchValue, while the caller probably still binds it. The enum columns, which the header describes as integer IN lists, probably put the provider in the same position already, but it is worth checking. I also assume the request carries the text as typed, with any wildcards added only when the parameter is bound; if they were added earlier, the operator would not be at the start. The search over all columns stays textual on purpose, since a report name may well contain >5.

Tests should pin the generated text. For the source count column, >=10 ends in >= 10 and contains neither LIKE nor a source_type IN list, and =0 ends in = 0. The values 5, >abc and >-1 must still contain the list and LIKE @searchValue. One more check should run >5 through both query methods and confirm that they carry the same condition.

@@ -5,7 +5,8 @@
  * ReportTemplateViews for source type 2. That CASE is used both in the output and in searches.
  * Both query methods get a localizer through IoC and use the same WHERE builder, so the count
  * agrees with the page. Text columns use LIKE @searchValue, and enum columns become integer IN
- * lists.
+ * lists. A source count search may also be a comparison such as >5, which is written as an
+ * operator and an integer.
  */
 using OBROVIK.Utility.Common.Filters;
 using OBROVIK.Utility.DomainModel.Reports.Templates;
@@ -13,6 +14,7 @@
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.Ioc;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -76,6 +78,29 @@
                     {(request.SearchColumn != TemplateGridColumns.None && !string.IsNullOrEmpty(WhereCondition) ? "WHERE " + WhereCondition : string.Empty)}";
         }
 
+        /// <summary>
+        /// Splits a source count search such as ">= 10" into its operator and its number. Returns
+        /// false for any other text, including a signed number or one too large for an int.
+        /// </summary>
+        bool TryParseCountComparison(string value, out string comparison, out int bound)
+        {
+            string text = value.Trim();
+
+            // The two-character operators come first, so that ">=" is not read as ">".
+            foreach (var candidate in new[] { ">=", "<=", ">", "<", "=" })
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    comparison = candidate;
+                    return int.TryParse(text.Substring(candidate.Length).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+                }
+            }
+
+            comparison = null;
+            bound = 0;
+            return false;
+        }
+
         string GenerateWhereExpression(TemplateGridColumns column, string value, ILanguageLocalizer langLoc)
         {
             if (string.IsNullOrEmpty(value) || column == TemplateGridColumns.None)
@@ -104,18 +129,28 @@
                         AppendEnum(result, "latest_status", list);
                         return result.ToString();
                     }
-                // Matches either a source type whose localized name fits value, or a computed
-                // source count that matches the LIKE parameter. The ") " that AppendEnum writes at
-                // the end provides the space before OR.
+                // A comparison such as ">= 10" is tested against the computed source count alone.
+                // Other text matches either a source type whose localized name fits value, or a
+                // computed source count that matches the LIKE parameter. The ") " that AppendEnum
+                // writes at the end provides the space before OR.
                 case TemplateGridColumns.SourceCount:
                     {
-                        List<int> list = new EnumerationFilterHelper<ReportSourceType>(langLoc).GetSearchValues(value);
-
-                        AppendEnum(result, "source_type", list);
-                        result.Append(@"OR (CASE ""source_type"" 
+                        string comparison;
+                        int bound;
+                        bool isComparison = TryParseCountComparison(value, out comparison, out bound);
+
+                        if (!isComparison)
+                        {
+                            List<int> list = new EnumerationFilterHelper<ReportSourceType>(langLoc).GetSearchValues(value);
+
+                            AppendEnum(result, "source_type", list);
+                            result.Append("OR ");
+                        }
+                        result.Append(@"(CASE ""source_type"" 
                                                 WHEN 1 THEN(SELECT COUNT(*) FROM ""ReportTemplateDevices"" as rtd WHERE rtd.""template_id"" = rt.""template_id"")
                                                 WHEN 2 THEN(SELECT COUNT(*) FROM ""ReportTemplateViews"" as rtv WHERE rtv.""template_id"" = rt.""template_id"")
-                                            END) LIKE @searchValue");
+                                            END) ");
+                        result.Append(isComparison ? comparison + " " + bound : "LIKE @searchValue");
                         return result.ToString();
                     }
                 // Columns without their own case, such as NextReports, search creator, report
